Every time the showroom opens, it jumps back to the first car. The saved selection is overwritten with 0, even though the player's last choice is already stored. Players who return to the showroom have to step through the list again to find their car. The showroom should open on the previously selected car when that car still exists. Designers should be able to switch this behaviour off in the inspector.

At the moment Start always calls carSelect(-1, "back"). Inside carSelect, -1 is not 0, so it is decremented to -2, and the clamp `if (myCar < 0) myCar = 0;` turns it into 0. The tail of carSelect then destroys any old preview and instantiates Cars[0] under CarPicBG. It also writes 0 into "SelectedCar". So whatever index the player chose last time is ignored and then erased on every entry to the scene. The index is already persisted, and SelectButton, BuyCar and RejectCar all read it back from PlayerPrefs. The only thing missing is a way to show a given index without stepping away from it.

The obvious shortcut is to call carSelect(saved - 1, "next") and let the forward step land on the saved index. That works numerically, but it hides the intent behind the wrap-around arithmetic and leans on the negative clamp in odd ways. I prefer to move the display part of carSelect into its own private method, showCar. That part destroys the previous clone, instantiates Cars[index] at CarPic, renames and parents it, marks it DontDestroyOnLoad and saves "SelectedCar". carSelect keeps its stepping and clamping and then calls showCar, so ChangeCar behaves exactly as before. Start can then call showCar directly with the restored index.

Start reads "SelectedCar" and accepts it only when it is at least 0 and below Cars.Length. Otherwise it falls back to the existing carSelect(-1, "back") call, so the comment describing that call stays true. The range check matters because PlayerPrefs may hold an index from a build with more cars, or a corrupted value, and indexing Cars with it would throw. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install still shows car 0, as today. A public bool, defaulting to true, lets a scene opt out. With it off, Start behaves exactly as now.

Example: with, say, 12 cars and "SelectedCar" saved as 4, today the showroom opens on car 0 and the stored value becomes 0. With the new code it opens on car 4, the value stays 4, and ChangeCar "next" moves to 5 instead of 1. If the saved value is 20, the range check fails, the fallback runs, and the result is car 0 as before. A saved value of -3 also falls back to car 0.

A test should pin down several things. Pre-setting "SelectedCar" to a valid index should make the preview clone come from that car and leave the key unchanged. An out-of-range value, or the option switched off, should give car 0 with the key reset to 0. ChangeCar "next" after a restored start should step from the restored index. Tests that already run ChangeCar "next" probably reset PlayerPrefs first. If they do not, their expected index now depends on the stored value, and that still has to be checked.

@@ -18,6 +18,8 @@
 	public GameObject mustangWar;
 	public GameObject enoughMoneyToBuy;
 	public GameObject notEnoughMoneyToBuy;
+	// When set, Start shows the car saved as "SelectedCar" instead of always starting at car 0.
+	public bool rememberLastCar = true;
 	
 	void Awake()
 	{
@@ -55,6 +57,11 @@
 		// Start passes -1 with "back": -1 is not 0, so it drops to -2, and this clamp turns it
 		// into 0.
 		if (myCar < 0) myCar = 0;
+		showCar(myCar);
+	}
+	
+	void showCar(int myCar)
+	{
 		if (nowCar != null)
 		{
 			// Only one preview clone exists at a time.
@@ -72,7 +79,16 @@
 	void Start()
 	{
 		Debug.Log("SelectCar.Start calisti");
-		carSelect(-1, "back");
+		int savedCar = PlayerPrefs.GetInt("SelectedCar");
+		// The previous choice is shown again only if it still names one of the Cars.
+		if (rememberLastCar && savedCar >= 0 && savedCar < Cars.Length)
+		{
+			showCar(savedCar);
+		}
+		else
+		{
+			carSelect(-1, "back");
+		}
 	}
 	
 	public void ChangeCar(string direction)
